When an exception is handled, the log gives only the type name of each inner exception. The message and stack trace of the underlying cause are lost, and for an AggregateException only the first branch is followed, so other failures never appear. Log every inner exception, across all branches, with its own message and stack trace directly after its entry. Keep the entries for the handled exception as they are, along with the zero-based numbering and the ceiling of 21 inner exceptions. An exception that carries no stack trace must be logged without the handler itself failing.

The static HandleException is thorough about the exception it is handed and very thin about what caused it. For the handled exception it writes the type, the caller, the target site, the message and every line of the stack trace. For each inner exception it writes one LTFS60226I entry holding the outer type name, an index and the inner type name. In wrapped failures the inner exception is usually the one that explains what went wrong, so the log drops the most useful text exactly where it matters.

The second gap is in how the loop advances. It starts at roExc.InnerException and steps with roInnerExc.InnerException, which is a single path. AggregateException keeps a whole collection, and its InnerException property returns only the first member. Every other member is skipped without any sign that it existed.

Take an InvalidOperationException wrapping a TimeoutException whose message is "no reply" and whose trace has two lines. Today the inner part of the log is one entry: InvalidOperationException, 0, TimeoutException. The words "no reply" appear only if the wrapper happens to repeat them. With the new code that entry is still written, followed by an LTFS60224E entry with TimeoutException and "no reply", then two LTFS60225I entries with TimeoutException and the indexes 0 and 1.

Now take an AggregateException holding an IOException, which itself wraps a TimeoutException, and next to it an ArgumentException. The present loop logs IOException as 0 and TimeoutException as 1, then stops because the TimeoutException has nothing inside it. The ArgumentException is lost. The new walk logs the same two with the same indexes and then ArgumentException as 2, each with its own message and trace.

The existing resource messages already suit this. LTFS60224E takes a type name and a message, and LTFS60225I takes a type name, an index and a trace line, so neither is tied to the outermost exception. I therefore turn the code that writes them into a private helper and call it once for the handled exception and once for each inner one. New resource entries would mean touching the resource project and its translations for no added information. Logging roExc.ToString() would be shorter, but it would put one large blob into a log that is otherwise split into entries.

For the walk I prefer a pending list to recursion. The handler takes the first pending exception, logs it, and inserts that exception's own inner exceptions at the front. That gives depth-first order, so a cause follows the exception it belongs to before any sibling is reached. For a plain chain the list never holds more than one item, and the order is what the present loop produces. Recursion would need the running count carried through every call to keep one shared limit, whereas here the loop index serves as both the number and the bound.

The limit deserves care. Today the counter is incremented while logging and the method returns once 20 is less than it, so at most 21 inner exceptions are written, with indexes 0 to 20. I give that number a named constant and stop when the index reaches it, which allows the same 0 to 20. It now covers all branches together, so a very wide aggregate, or a deep first branch, can still use up the budget. I accept that: the ceiling exists to keep one failure from flooding the log, and it matters more now that each inner exception produces several entries.

Stack traces force one further decision. StackTrace is null on an exception that was constructed but never thrown, and the present code calls Split on it directly. For a handled exception in that state the handler itself fails with a NullReferenceException after the message entry. Inner exceptions are built and passed straight to a constructor fairly often, so once I read their traces this stops being a rarity. The helper writes the message and then returns if there is no trace. That also mends the same failure for the handled exception, and afterwards its inner exceptions are still reached.

Nothing shifts in the entries for the handled exception when it has a trace. LTFS60223E comes first, then its message, then its trace lines, all from the same calls with the same arguments. The caller name is already computed by that point, so the extra helper calls cannot disturb which frame is reported. Several classes call the static method with nSkipStackFrame + 1, and those calls compile as before because the signature stays put.

Readers of the log will notice some differences. The LTFS60226I entries no longer sit next to each other, since each is followed by its details, and LTFS60224E can now occur several times for one handled exception. Anything that counts those entries would probably see higher numbers, which is worth checking. When an inner exception has the same type as the outer one, the type name alone does not tell their details apart, but the preceding LTFS60226I entry does.

AggregateException needs .NET Framework 4 or later. The code already uses optional parameters, so the project is probably on that generation, but the target framework still has to be confirmed. An AggregateException with no members yields an empty collection, so nothing extra is logged, and an ordinary exception without an inner one gives an empty array with the same effect. The comments at the top of the file and beside the trace code speak only of the outer exception's trace, so they have to be brought into line.

Tests should use a recording ILogger. One should pin the full sequence for a thrown exception with a thrown cause. Another should use the nested aggregate above and check the indexes 0, 1 and 2 in that order. A third should hand over an exception that was never thrown, with an inner one, and expect both messages and no trace entries. A last one should build a chain of 22 inner exceptions and an aggregate of 22 members, and expect exactly 21 LTFS60226I entries from each.

@@ -1,11 +1,13 @@
 /*
  * Gives each object a replaceable logger, starting as CLogger.DefaultLogger, and a shared
- * exception logger that writes the caller, the message, each stack-trace line and the chain of
- * inner exceptions as resource messages. The instance HandleException passes its own Logger to the
+ * exception logger that writes the caller, the message and each stack-trace line, then the type,
+ * message and stack trace of the inner exceptions, including every branch of an
+ * AggregateException, as resource messages. The instance HandleException passes its own Logger to the
  * static one and adds one frame to skip, so the logged caller is whoever called the instance
  * method.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using RES_MSG = LtfsMgmtRes.Properties.MessageResources;
 
@@ -23,6 +25,10 @@
         /// </summary>
         private ILogger m_roLogger = CLogger.DefaultLogger;
         /// <summary>
+        /// Largest number of inner exceptions logged for one handled exception.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTIONS = 21;
+        /// <summary>
         /// Default logger.
         /// </summary>
         public static ILogger DefaultLogger
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// Common exception handler (static).
+        /// Logs the exception, then its inner exceptions, each with message and stack trace.
         /// </summary>
         /// <param name="roLogger">logger</param>
         /// <param name="roExc">exception</param>
@@ -54,11 +61,40 @@
                                , roExc.GetType().Name
                                , strCallerName
                                , roExc.TargetSite );
+            LogExceptionDetails( roLogger, roExc );
+            // Depth first: the inner exceptions of an exception go ahead of its siblings, so each
+            // cause is logged before the next branch starts.
+            List<Exception> aroPending = new List<Exception>( GetInnerExceptions( roExc ) );
+            for ( int i = 0; 0 < aroPending.Count && i < MAX_INNER_EXCEPTIONS; i ++ ) {
+                Exception roInnerExc = aroPending[0];
+                aroPending.RemoveAt( 0 );
+                // The outer exception's type name is logged with each inner one so the lines can
+                // be grouped.
+                roLogger.LogMessage( RES_MSG.LTFS60226I
+                                   , roExc.GetType().Name
+                                   , i
+                                   , roInnerExc.GetType().Name );
+                LogExceptionDetails( roLogger, roInnerExc );
+                aroPending.InsertRange( 0, GetInnerExceptions( roInnerExc ) );
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and the stack trace of a single exception.
+        /// </summary>
+        private static void LogExceptionDetails( ILogger roLogger
+                                               , Exception roExc )
+        {
             roLogger.LogMessage( RES_MSG.LTFS60224E
                                , roExc.GetType().Name
                                , roExc.Message );
+            // An exception that was created but never thrown has no trace.
+            if ( object.ReferenceEquals( roExc.StackTrace, null ) )
+            {
+                return;
+            }
             // Each non-empty line of the trace is logged trimmed, with its zero-based index and
-            // the outer exception's type name.
+            // the type name of the exception it belongs to.
             string[] astrStackFrames
                 = roExc.StackTrace.Split( new string[]{ System.Environment.NewLine }
                                         , StringSplitOptions.RemoveEmptyEntries );
@@ -67,24 +103,21 @@
                                    , roExc.GetType().Name
                                    , i, astrStackFrames[i].Trim() );
             }
-            // Post-incremented when logged, so the first inner exception gets index 0.
-            int InnerExceptionCount = 0;
-            for ( Exception roInnerExc = roExc.InnerException
-                           ; (!object.ReferenceEquals( roInnerExc, null ))
-                           ; roInnerExc = roInnerExc.InnerException ) {
-                // The outer exception's type name is logged with each inner one so the lines can
-                // be grouped.
-                roLogger.LogMessage( RES_MSG.LTFS60226I
-                                   , roExc.GetType().Name
-                                   , InnerExceptionCount++
-                                   , roInnerExc.GetType().Name );
-                // After the 21st inner exception (index 20) the count is 21, so at most 21 are
-                // logged before returning.
-                if ( 20 < InnerExceptionCount )
-                {
-                    return;
-                }
+        }
+
+        /// <summary>
+        /// Direct inner exceptions; for an AggregateException, all of its branches.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions( Exception roExc )
+        {
+            AggregateException roAggregate = roExc as AggregateException;
+            if ( !object.ReferenceEquals( roAggregate, null ) )
+            {
+                return roAggregate.InnerExceptions;
             }
+            return object.ReferenceEquals( roExc.InnerException, null )
+                       ? new Exception[0]
+                       : new Exception[]{ roExc.InnerException };
         }
 
         /// <summary>
